In the Teams list preview with a time window set, a whole thread disappears when its first message lies outside the window, even if people replied to it inside the window. Recent answers to older questions are therefore missing from the table, with nothing to show it. Code that builds the preview should be able to ask for such threads to be kept: the opening message for context, followed by only the replies that fall inside the window. Threads with no reply in the window stay hidden. Unless this is asked for, the preview must stay exactly as it is today.

The window check on a top-level message sits early in the loop over the Graph result. If both bounds have a value and `messageUtc` is before the lower one or after the upper one, the loop continues to the next message. The comment there is open about the consequence: the same `continue` skips the replies loop, so replies never appear, even ones inside the window. The time of the first message decides for the whole thread.

That is a poor fit for channel conversations, where a question is often answered a day later. Someone who narrows the window to one day wants to see what was said that day, and a late answer is part of that. Replies do have their own window check, using `replyUtc` against the same two bounds, but it is only reached once the parent has passed.

Take a window from 09:00:00 to 17:00:00 UTC on 12 March, a message created on 11 March at 16:40:10 and one reply created on 12 March at 10:15:30. Under the present lines `messageUtc` is less than `Timeframe_From.Value`, so `continue` runs and the table gets neither row. With the new behaviour switched on, the parent still fails the window test, but the reply passes it, so both rows appear, the parent with its own March 11 date. With it switched off, both stay out as now.

I make this opt-in. The dialog and the client action executor both construct this helper with an element info and a connection and then run `GetPreviewDataAsync`. Neither asks for anything beyond the window as it works today, and a row dated outside the window would come as a surprise to anything that treats the table as strictly filtered. A public settable property beside `Connection`, `IncludeThreadsWithRepliesInTimeframe`, starts as false and leaves both callers with what they get now.

The setting would arguably be at home on the element info, next to `SelectTimeframe`. That type is defined elsewhere and is probably saved with the user's document, so a new member there is a larger decision than this feature needs. The helper already carries `Connection` as a settable property, and the dialog reassigns it on a live helper, so a caller can set another property in the same manner before it loads the preview.

A second design question is what to show when only a reply qualifies. I could emit just the reply and leave the parent out. That keeps every row inside the window, but the reply would then refer to a message that is not in the table, and an answer without its question is hard to read in a preview. Keeping the opening message as context is the more useful choice, and its date makes plain that it is older. This is also why I prefer a switch to a changed default.

The parent decision now needs to look ahead into the replies before the row is built. I put that into `HasReplyInTimeframe`, which returns true at the first reply whose time can be read and lies in the window. It only answers for `TeamsMessageMode.All`, because that is the mode in which replies are listed beneath their message. In any other mode, keeping an out-of-window message for replies that are never listed would be wrong, so the method returns false there even if the data happens to carry a replies array.

Looking ahead means a fourth spot that reads `createdDateTime` and a third that compares against the bounds. If the look-ahead used slightly different rules from the replies loop, a parent could be kept and then have no reply beneath it. So both rules move into small private methods, `TryGetCreatedUtc` and `IsInTimeframe`, which the parent check, the reply check and the look-ahead all call. That sharing is what guarantees that a kept thread has at least one reply passing the window check.

`TryGetCreatedUtc` keeps the present parsing: a missing field or text that `DateTime.TryParse` rejects gives false, and a parsed time is cut to whole seconds. Today the cut value goes only to the window check, while the full one feeds the displayed text. I now use the cut value for both. The displayed time goes no finer than seconds, and the cut never moves a time into another second, so the text comes out the same.

The cut matters at the upper edge. With a parsed reply time of 17:00:00.400 and an upper bound of 17:00:00, the present code compares 17:00:00 with 17:00:00 and keeps the reply. The new code does the same in the replies loop, and the look-ahead agrees, so an out-of-window parent with only that reply is kept when the property is on. A reply at 17:00:01 fails in both places, and the thread stays hidden.

`IsInTimeframe` is the old condition turned around. The old one rejects when both bounds have a value and the time is below the first or above the second. The new one accepts when either bound is missing, and otherwise requires the time to be at or above the first and at or below the second. Both bounds therefore stay inclusive, and a missing bound still means no filtering. The outer test on `SelectTimeframe` remains around both checks, so without a window neither the filter nor the look-ahead runs.

Some cases deliberately stay as they are. Replies outside the window remain hidden even in a kept thread, because the request is for context, not for the full conversation. A reply with an unreadable time cannot keep a thread alive, as the look-ahead treats it as no match. The property also has no effect on threads whose first message is already inside the window, since that test comes first and settles the matter.

The cost is small. The look-ahead runs only when the property is on, the parent is outside the window and the window is active, and it stops at the first match. It works on replies that are already in the fetched JSON, so it makes no further request. It does rest on the Graph helper returning older messages together with their replies, which it probably does in All mode, since the window is applied here after the fetch, but that still has to be checked against a real channel.

A test should pin the March example with the property off and on: no rows, then the parent followed by its reply. It should add a second reply at 18:00:00 and expect it to stay out, and a thread with only that late reply and expect nothing at all. The boundary case at 17:00:00 deserves its own check, as does channel-message mode with the property on, where the older message must still be dropped. Since the Graph helper is created inside the method, such tests probably need either a stubbed response or direct checks on the private rules.

@@ -3,7 +3,8 @@
  * lists, all through Microsoft Graph calls made via MicrosoftGraphHelper on the stored connection.
  * GetPreviewDataAsync fetches messages in the configured retrieval mode and turns each JSON item
  * into a row with local time text, author name and plain text. In All mode, each message's replies
- * follow it as child rows. The optional time window compares UTC times. GetTeamsMetadata fills the
+ * follow it as child rows. The optional time window compares UTC times, and on request a thread
+ * that began outside it is kept for the replies inside it. GetTeamsMetadata fills the
  * team list, and GetTeamsChannels reads the chosen team ID to fill the channel list, so a team
  * must be selected first.
  */
@@ -27,6 +28,14 @@
     {
         public MicrosoftGraphConnectionInfo Connection { get; set; }
 
+        /// <summary>
+        /// Decides what happens in All mode to a thread whose first message is outside the time
+        /// window. When false, which is the default, the whole thread is left out. When true, the
+        /// thread is kept if at least one reply is inside the window: the first message is shown
+        /// for context, followed by only those replies that are inside the window.
+        /// </summary>
+        public bool IncludeThreadsWithRepliesInTimeframe { get; set; }
+
         internal MicrosoftTeamsListElementInfoHelper(MicrosoftTeamsListElementInfo elementInfo,
             MicrosoftGraphConnectionInfo connection)
             : base(elementInfo)
@@ -99,12 +108,11 @@
                 var strDateTime = String.Empty;
                 var messageUtc = DateTime.MinValue;
                 
-                // Sub-second ticks are cut off for the window check. For example, a UTC time of
-                // 12:00:05.678 becomes 12:00:05, so a message in that second still passes a To
-                // bound of 12:00:05.
-                if (value["createdDateTime"] != null && DateTime.TryParse(value["createdDateTime"].ToString(), out DateTime dtUtc))
-                {
-                    messageUtc = dtUtc.AddTicks(-(dtUtc.Ticks % TimeSpan.TicksPerSecond));
+                // The time is already cut to whole seconds. The text shows no smaller unit, so the
+                // text and the window check can use the same value.
+                if (TryGetCreatedUtc(value, out DateTime dtUtc))
+                {
+                    messageUtc = dtUtc;
                     // If the time zone ID is not found or the conversion fails, the text falls
                     // back to the UTC time in the same format. The row is still shown, only
                     // without a local offset.
@@ -136,12 +144,16 @@
 
                 if (ElementInfo.SelectTimeframe)
                 {
-                    // Both bounds are inclusive. When a parent message falls outside the window,
-                    // this continue also skips its replies loop, so its replies never appear, even
-                    // ones inside the window.
-                    if (Timeframe_From.HasValue && Timeframe_To.HasValue && (messageUtc < Timeframe_From.Value || messageUtc > Timeframe_To.Value))
-                    {
-                        continue;
+                    // When a parent message falls outside the window, this continue also skips its
+                    // replies loop, so its replies do not appear, even ones inside the window.
+                    // IncludeThreadsWithRepliesInTimeframe keeps the parent row if at least one
+                    // reply is inside. The replies loop then still filters each reply by itself.
+                    if (!IsInTimeframe(messageUtc, Timeframe_From, Timeframe_To))
+                    {
+                        if (!IncludeThreadsWithRepliesInTimeframe || !HasReplyInTimeframe(value, Timeframe_From, Timeframe_To))
+                        {
+                            continue;
+                        }
                     }
                 }
 
@@ -239,9 +251,9 @@
 
                         // Replies follow the same date, fallback and window rules as top-level
                         // messages.
-                        if (reply["createdDateTime"] != null && DateTime.TryParse(reply["createdDateTime"].ToString(), out DateTime rdtUtc))
-                        {
-                            replyUtc = rdtUtc.AddTicks(-(rdtUtc.Ticks % TimeSpan.TicksPerSecond));
+                        if (TryGetCreatedUtc(reply, out DateTime rdtUtc))
+                        {
+                            replyUtc = rdtUtc;
                             try
                             {
                                 var tz = TimeZoneInfo.FindSystemTimeZoneById(ElementInfo.Timezone);
@@ -266,7 +278,9 @@
 
                         if (ElementInfo.SelectTimeframe)
                         {
-                            if (Timeframe_From.HasValue && Timeframe_To.HasValue && (replyUtc < Timeframe_From.Value || replyUtc > Timeframe_To.Value))
+                            // HasReplyInTimeframe uses the same test, so a thread kept for its
+                            // replies always has at least one that passes here.
+                            if (!IsInTimeframe(replyUtc, Timeframe_From, Timeframe_To))
                             {
                                 continue;
                             }
@@ -343,6 +357,62 @@
             UpdatePreviewData();
         }
 
+        /// <summary>
+        /// Reads the creation time of a message or reply, cut to whole seconds. Returns false when
+        /// the time is missing or cannot be parsed.
+        /// </summary>
+        private static bool TryGetCreatedUtc(JToken item, out DateTime createdUtc)
+        {
+            createdUtc = DateTime.MinValue;
+
+            if (item["createdDateTime"] == null || !DateTime.TryParse(item["createdDateTime"].ToString(), out DateTime parsedUtc))
+            {
+                return false;
+            }
+
+            // Sub-second ticks are cut off for the window check. For example, a UTC time of
+            // 12:00:05.678 becomes 12:00:05, so a message in that second still passes a To bound
+            // of 12:00:05.
+            createdUtc = parsedUtc.AddTicks(-(parsedUtc.Ticks % TimeSpan.TicksPerSecond));
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a UTC time against the window. Both bounds are inclusive, and a missing bound
+        /// turns the filter off.
+        /// </summary>
+        private static bool IsInTimeframe(DateTime utc, DateTime? from, DateTime? to)
+        {
+            if (!from.HasValue || !to.HasValue)
+            {
+                return true;
+            }
+
+            return utc >= from.Value && utc <= to.Value;
+        }
+
+        /// <summary>
+        /// Tells whether a message has at least one reply inside the window. Only All mode lists
+        /// replies below their message, so the answer is false in every other mode.
+        /// </summary>
+        private bool HasReplyInTimeframe(JToken message, DateTime? from, DateTime? to)
+        {
+            if (ElementInfo.MessageRetrievalMode != TeamsMessageMode.All)
+            {
+                return false;
+            }
+
+            var replies = message["replies"];
+
+            if (replies == null || replies.Type != JTokenType.Array)
+            {
+                return false;
+            }
+
+            // A reply without a readable time never gets a row, so it cannot keep a thread.
+            return replies.Children().Any(r => TryGetCreatedUtc(r, out DateTime createdUtc) && IsInTimeframe(createdUtc, from, to));
+        }
+
         public async Task GetTeamsMetadata(CancellationToken cancellationToken)
         {
             try
